After a card recharge succeeds, the page only says "充值成功完成!!". The user is not told how much the card added or what the balance is now. The u_money cookie is updated by adding the card value to whatever the cookie already held, not from the database. If the cookie is stale, the page carries on with a wrong balance. If the cookie is missing or not a number, the request fails after the money has already been credited. The success message should show the amount credited and the stored new balance, and the cookie should hold that stored balance.

The success branch of Button1_Click makes two updates. First it marks the card row with the user and store, guarded by use_user='未使用'. Then it runs "update users_tab set u_money=(u_money+...) where username=?" with the card value read from column 1 of the reader. After that, the cookie is written as Convert.ToInt32(Request.Cookies["u_money"].Value)+u_money, and a fixed alert '充值成功完成!!' is shown before redirecting. The balance the user ends up seeing is therefore computed on the client side of the story, from the cookie, not from what the database holds.

The existing comment states the assumption openly: it only works with a numeric u_money cookie that is already in step with the database. When that holds, a cookie of 50 plus a card of 30 gives 80, and so does the table. When it does not hold, two things go wrong. A stale cookie of 45 with a stored balance of 50 leaves the cookie at 75 while the table says 80. A missing u_money cookie makes Request.Cookies["u_money"] null, and the .Value access throws. A non-numeric value makes Convert.ToInt32 throw. In both failure cases the throw happens after both updates have run, so the card is spent and the balance credited, yet the user gets an error page instead of the confirmation.

The user also learns nothing concrete from the confirmation. The card value is already in the local u_money right there, so showing it costs nothing. The new balance is the figure people actually want after topping up.

I want the stored balance to be the single source for both the cookie and the message. After mycm2.ExecuteNonQuery I read u_money back from users_tab for the same username, still on the open connection, since on this path mycn is only closed at the end of the method. That value goes into the cookie and into the alert. For the example above, stored 50 plus card 30 yields 80 in both the cookie and the message, whatever the cookie said before.

I put the read into a small private method next to the other handlers. It takes the connection and username and returns a bool with the balance as an out int. It uses ExecuteScalar on "Select u_money From users_tab where username=?" with one positional parameter, the same way the other commands in this method bind theirs. I considered returning a sentinel like -1 instead. I dropped that because nothing in these lines says a balance cannot be negative, and a sentinel would silently collide with a real value. The bool plus out parameter avoids that ambiguity.

The method returns false when ExecuteScalar gives null (no matching user row) or DBNull (the column is empty). In those cases I keep the present arithmetic as a fallback: cookie value plus card value. This means the behaviour in the odd cases is exactly what it is today rather than something new. If the user row does not exist, the credit update matched nothing anyway. If u_money is NULL in the table, adding the card value in SQL probably leaves it NULL. In neither case is there a better number to show than the one the cookie would have produced. The old comment about needing a numeric cookie now applies only to that fallback, so I rewrite it to say so.

Why not compute the new balance by reading the old one before the update and adding the card value? That would need a second query placed before the credit, and it could still disagree with the table if anything else changes the row in between. Reading after the update reports what is really stored, which is the point. Why not just drop the cookie update? Other pages probably display the u_money cookie, so it has to keep being written. It simply becomes more accurate.

The file declares its locals at the top of Button1_Click (mycn, sql, mycm, DR). I add new_money there in the same style rather than inside the else branch. The out argument definitely assigns it, so the compiler is satisfied before the cookie line uses it in either path.

The alert text grows two lines, '本次充值：' followed by the card value and '当前余额：' followed by the new balance. They are separated by a backslash-n written as "\\n" in the C# literal, so the browser's JavaScript string contains \n and alert shows line breaks. Both values are ints concatenated into the script, so they cannot contain a quote and cannot break the JavaScript string. The redirect part, './user_index.aspx?action=card_use&#rongrong', stays character for character, so the user lands on the same page as now. That matters because the page loaded at user_index.aspx?action=card_use is what places this control, and a member test requests that URL.

Nothing changes on the failure paths. The empty-field and quote checks, the wrong card or password message, and both "此卡已被使用" messages with their Response.End calls are untouched. So is the order of the two updates. The only new database work is one SELECT after a successful credit. Cookie values change only when the old cookie was out of step with the table, and that is what is being asked for.

A test should recharge with a card of known value for a user whose stored balance is known. It should assert that the response script contains both the card value and the sum as the current balance, and that the u_money cookie in the response equals the sum. A second case should send no u_money cookie at all and still expect the success alert with the stored balance, where today it would fail. A third could set the cookie to a deliberately wrong number and check that the response cookie ignores it and matches the table.

One thing I still have to check is the type of u_money in users_tab. If it is stored as a non-integer numeric type, Convert.ToInt32 on the scalar rounds it. That is the same conversion the card value already goes through with Convert.ToInt32(DR.GetValue(1)), so it stays consistent with how the file treats money today.

@@ -47,6 +47,22 @@
 
 		}
 
+		// Reads the stored balance of one user from users_tab. Returns false when no row
+		// matches the username or the balance is empty; balance is then 0.
+		private bool ReadBalance(OleDbConnection mycn,string username,out int balance)
+		{
+			balance=0;
+			OleDbCommand mycm4=new OleDbCommand("Select u_money From users_tab where username=?",mycn);
+			mycm4.Parameters.Add(new OleDbParameter("@username",username));
+			object value=mycm4.ExecuteScalar();
+			if(value==null||value==DBNull.Value)
+			{
+				return false;
+			}
+			balance=Convert.ToInt32(value);
+			return true;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// Response.End stops the request here, so the database code below never runs with an
@@ -69,6 +85,7 @@
 			string sql;
 			OleDbCommand mycm;
 			OleDbDataReader DR;
+			int new_money;
 			
 			mycn=db2.CreateConnection();			
 			mycn.Open();
@@ -125,11 +142,19 @@
 				mycm2.ExecuteNonQuery();
 				
 	
-				// This keeps the cookie balance in step with the database. For example, a cookie
-				// of 50 plus a card of 30 becomes 80. It requires a numeric u_money cookie.
-				Response.Cookies["u_money"].Value=Convert.ToString(Convert.ToInt32(Request.Cookies["u_money"].Value)+u_money);
+				// Read the balance back from users_tab after crediting, so the cookie and the
+				// message below show what is really stored. For example, a stored balance of 50
+				// plus a card of 30 gives 80 even when the u_money cookie said 45. Only when no
+				// balance can be read does the old cookie arithmetic stay, which needs a numeric
+				// u_money cookie.
+				if(!ReadBalance(mycn,Request.Cookies["username"].Value,out new_money))
+				{
+					new_money=Convert.ToInt32(Request.Cookies["u_money"].Value)+u_money;
+				}
+				Response.Cookies["u_money"].Value=Convert.ToString(new_money);
 				
-				Response.Write("<script language='javascript'>alert('充值成功完成!!');window.location.href='./user_index.aspx?action=card_use&#rongrong';</script>");
+				// The alert shows the card value and the balance now stored, one per line.
+				Response.Write("<script language='javascript'>alert('充值成功完成!!\\n本次充值："+u_money+"\\n当前余额："+new_money+"');window.location.href='./user_index.aspx?action=card_use&#rongrong';</script>");
 			}
 				mycn.Close();
 			}
